The driver events tests promise, in their opening comment, that numbers saved under a controller's bus/device/function are reused whenever that controller appears. Only one case backs this up: a single controller whose numbers were written to the settings by hand. Nothing checks that a controller which is unplugged and plugged back in, with another controller arriving meanwhile, gets its earlier numbers back. Nothing checks that saved numbers beat plug order when two controllers each have their own entry. After the first controller leaves, the second controller's controller number is never checked either. These cases should be covered.

The file drives the app through its driver stand-in. Each test plugs in its own controllers, opens a page and polls until the view model or the driver list reaches the expected state. The header states three rules. Controller numbers and first port numbers are handed out in plug order. Each controller takes as many port numbers as it has ports. Numbers saved under a controller's bus/device/function are reused when that controller appears. The first two rules are exercised by the test where a second controller is plugged in later. The third has only NumbersReadBackFromTheSettingsAreKept behind it, and that test covers the narrowest form: one controller, an entry written by hand before it is plugged in, and a check for 90, 900 and 901.

Two situations that the third rule is really about are untested. The first is a controller that goes away and comes back. That is the everyday case in which stable numbers matter, because users see port numbers and would be confused if a dock came back as something else. The second is more than one saved entry at a time. The existing test cannot tell "the saved entry for this bus/device/function is used" from "the first saved entry is used" or "saved numbers are applied only when exactly one controller is present".

There is also a small gap in the existing later-controller test. Its comment says the second controller "keeps its numbers after the first one leaves", but the assertion only compares the remaining port's PortNum with numbers[1].FirstPort. The controller number, the other half of the tuple it collected earlier, is not checked after the unplug. I want to read the second driver's TryGetControllerNum() once the first controller's ports are gone and compare it with numbers[1].Controller. That makes the comment true as written, and it only tightens the test.

For the replug case I plan a new test with a two-port controller and a one-port controller. The two-port one is plugged in alone, the page opens, and once there are two ports its numbers are read on the UI thread as a (Controller, FirstPort) tuple, the same shape the later-controller test already uses. It is then unplugged, and the test waits for the ports to reach zero. The one-port controller is plugged in while it is away and gets its own numbers. After that the first controller is plugged back in and the test waits for three ports.

The expected result is that the tuple read after the replug equals the one read before. The sorted port numbers should be the first controller's first port, that port plus one, and the other controller's first port. With illustrative values, if the first controller got controller 0 and first port 5, the other controller would probably get 1 and 7, and the three sorted ports after the replug should be 5, 6, 7. If the app handed out fresh numbers in plug order instead, the returning controller would probably get something like 2 and 8. The tuple comparison would then fail.

Plugging the other controller in between is deliberate. Without it, a counter that restarts when the list empties could hand out 0 and 5 again by chance, and the test would pass without proving reuse. With a controller present in the meantime, the only way the first one gets 0 and 5 back is that its numbers were remembered. That probably happens through the saved mapping keyed by bus/device/function, which is what the header describes. Whether the app writes handed-out numbers to the settings as soon as they are assigned still has to be checked. The test pins down the behaviour the header promises, not a particular mechanism.

I considered whether the test should also assert that the other controller's numbers differ from the first controller's. That depends on how numbers are handed out to a newcomer while a remembered controller is away, and the header does not say. So I leave out a separate inequality assertion.

For several saved entries I plan a second new test. Two controllers are used, with two ports and one port. Their entries are saved the opposite way round from plug order: the one plugged in first gets controller 92 and first port 920, the one plugged in second gets 91 and 910. With plug order alone, the first would get the lower numbers. With saved numbers respected per bus/device/function, the sorted ports should be 910, 920, 921, and the controller numbers read in plug order should be 92 then 91. This separates "use the saved entry that matches" from "use the first entry in the list" and from "saved numbers only when alone".

The second controller in that test is plugged in after the page is open, through ThunderboltControllers.PlugController. That makes it a driver event while the page listens, which is what this file is about, and not part of the initial enumeration. The first controller goes in through AppFixture.PlugOnlyAsync, which also clears out anything left from other tests, as the existing saved-numbers test relies on.

Saving entries now happens in two tests. Reading the current mapping, falling back to an empty ControllersInSystemMapping, adding entries and saving under nameof(ControllersInSystemMapping) was written inline in NumbersReadBackFromTheSettingsAreKept. I want a private static helper that takes ControllerData entries as params and does exactly that sequence, and the existing test should use it. The settings format, key and read-or-new fallback stay the same, so the existing test's behaviour does not change. The helper takes ControllerData and not loose values because ControllerData is a type the file already names, while the type of Bdf is not spelled out anywhere here. Passing the whole entry keeps the helper from depending on it. The helper adds entries one by one with Add, the call the file already makes on mapping.controllers.

A possible edge case is stale entries from earlier tests in the shared settings. Each test uses its own controller name, so the bus/device/function values probably differ and the entries do not clash. The helper keeps whatever is already saved, as the inline code did, so the order in which tests run does not change what any one of them sees.

Port order in TopologyPorts is not promised anywhere in these tests for controllers numbered out of plug order. So both new tests sort the PortNum values before comparing, instead of assuming the first controller's ports come first. The controller numbers are read by looking each driver up by Id on the UI thread with DriverList.Current.Drivers.ToArray(), as the later-controller test does, so their order comes from the array of controllers and not from the driver list.

The header comment needs two clauses to match the new cases. A controller that comes back gets the numbers it had, and saved numbers apply to each controller on its own ahead of plug order. The comment in the existing saved-numbers test that described the inline read-and-add becomes a shorter description of the call. No public name in the file changes, and every existing assertion stays as strong as it was or gets stronger.

@@ -4,7 +4,9 @@
  * own controllers, opens a page, and polls the view model or the driver list until the expected
  * state shows. Controller numbers and first port numbers are handed out in plug order, and each
  * controller takes as many port numbers as it has ports. Numbers saved under a controller's
- * bus/device/function are reused when that controller appears.
+ * bus/device/function are reused when that controller appears, so a controller that is unplugged
+ * and plugged back in gets the numbers it had, and saved numbers apply to each controller on its
+ * own ahead of plug order.
  */
 using System.Linq;
 using System.Threading;
@@ -68,6 +70,39 @@
             await AppFixture.Until(() => vm.TopologyPorts.Count == 1, "the first controller's ports gone");
             // The second controller keeps its numbers after the first one leaves.
             Assert.Equal((uint)numbers[1].FirstPort, await AppFixture.OnUi(() => vm.TopologyPorts.Single().PortNum));
+            Assert.Equal(numbers[1].Controller, await AppFixture.OnUi(() => DriverList.Current.Drivers.ToArray().Single(d => d.Id == second.Id).TryGetControllerNum()));
+        }
+
+        [Fact]
+        public async Task AControllerPluggedBackInGetsItsEarlierNumbersBack()
+        {
+            // The controller has two ports; the other one, plugged in while it is away, has one.
+            var controller = AppFixture.Controller("events-replug", ports: 2);
+            var other = AppFixture.Controller("events-replug-other", ports: 1);
+            await AppFixture.PlugOnlyAsync(controller);
+            var vm = (await AppFixture.NavigateAsync<AttachedDevicesPage>()).ViewModel;
+            await AppFixture.Until(() => vm.TopologyPorts.Count == 2, "the controller's ports");
+            var before = await AppFixture.OnUi(() => DriverList.Current.Drivers.ToArray().Where(d => d.Id == controller.Id)
+                .Select(d => (Controller: d.TryGetControllerNum(), FirstPort: d.TryGetFirstSystemPortNum())).Single());
+
+            ThunderboltControllers.UnplugController(controller.Id);
+            await AppFixture.Until(() => vm.TopologyPorts.Count == 0, "the controller's ports gone");
+            // Another controller takes numbers while the first one is away, so the first one can
+            // only get its numbers back by having them remembered.
+            ThunderboltControllers.PlugController(other);
+            await AppFixture.Until(() => vm.TopologyPorts.Count == 1, "the other controller's port");
+            var otherNumbers = await AppFixture.OnUi(() => DriverList.Current.Drivers.ToArray().Where(d => d.Id == other.Id)
+                .Select(d => (Controller: d.TryGetControllerNum(), FirstPort: d.TryGetFirstSystemPortNum())).Single());
+
+            ThunderboltControllers.PlugController(controller);
+            await AppFixture.Until(() => vm.TopologyPorts.Count == 3, "the controller's ports back");
+            var after = await AppFixture.OnUi(() => DriverList.Current.Drivers.ToArray().Where(d => d.Id == controller.Id)
+                .Select(d => (Controller: d.TryGetControllerNum(), FirstPort: d.TryGetFirstSystemPortNum())).Single());
+            // Same controller number and first port as before it left.
+            Assert.Equal(before, after);
+            // Its two ports sit beside the other controller's port, with no number taken twice.
+            Assert.Equal(new[] { before.FirstPort, before.FirstPort + 1, otherNumbers.FirstPort }.Select(p => (uint)p).OrderBy(p => p),
+                await AppFixture.OnUi(() => vm.TopologyPorts.Select(p => p.PortNum).OrderBy(p => p).ToList()));
         }
 
         [Fact]
@@ -117,12 +152,9 @@
         {
             var controller = AppFixture.Controller("events-saved");
             await AppFixture.PlugOnlyAsync();
-            var settings = ApplicationData.Current.LocalSettings;
-            // Reads any saved mapping or starts an empty one, then adds an entry for this
-            // controller's bus/device/function with controller 90 and first port 900.
-            var mapping = await settings.ReadAsync<ControllersInSystemMapping>(nameof(ControllersInSystemMapping)) ?? new ControllersInSystemMapping();
-            mapping.controllers.Add(new ControllerData { Bdf = controller.DeviceInfo.BusDeviceFunction, ControllerNum = 90, FirstPortNum = 900 });
-            await settings.SaveAsync(nameof(ControllersInSystemMapping), mapping);
+            // Adds an entry for this controller's bus/device/function with controller 90 and
+            // first port 900 to any saved mapping.
+            await SaveNumbersAsync(new ControllerData { Bdf = controller.DeviceInfo.BusDeviceFunction, ControllerNum = 90, FirstPortNum = 900 });
 
             // The controller is plugged in only after the mapping is saved.
             await AppFixture.PlugOnlyAsync(controller);
@@ -133,5 +165,41 @@
             Assert.Equal(new uint[] { 900, 901 }, await AppFixture.OnUi(() => vm.TopologyPorts.Select(p => p.PortNum).ToList()));
             Assert.Equal(90, await AppFixture.OnUi(() => DriverList.Current.Drivers.ToArray().Single().TryGetControllerNum()));
         }
+
+        [Fact]
+        public async Task SavedNumbersApplyToEachControllerOnItsOwnAheadOfPlugOrder()
+        {
+            var first = AppFixture.Controller("events-saved-first", ports: 2);
+            var second = AppFixture.Controller("events-saved-second", ports: 1);
+            await AppFixture.PlugOnlyAsync();
+            // Saved the other way round from plug order: the controller plugged in first has the
+            // higher numbers.
+            await SaveNumbersAsync(
+                new ControllerData { Bdf = first.DeviceInfo.BusDeviceFunction, ControllerNum = 92, FirstPortNum = 920 },
+                new ControllerData { Bdf = second.DeviceInfo.BusDeviceFunction, ControllerNum = 91, FirstPortNum = 910 });
+
+            await AppFixture.PlugOnlyAsync(first);
+            var vm = (await AppFixture.NavigateAsync<AttachedDevicesPage>()).ViewModel;
+            await AppFixture.Until(() => vm.TopologyPorts.Count == 2, "the first controller's ports");
+            ThunderboltControllers.PlugController(second);
+            await AppFixture.Until(() => vm.TopologyPorts.Count == 3, "the second controller's port");
+
+            // Each controller takes its own saved numbers, whatever order it was plugged in.
+            Assert.Equal(new uint[] { 910, 920, 921 }, await AppFixture.OnUi(() => vm.TopologyPorts.Select(p => p.PortNum).OrderBy(p => p).ToList()));
+            Assert.Equal(new[] { 92, 91 }, await AppFixture.OnUi(() => new[] { first, second }
+                .Select(c => DriverList.Current.Drivers.ToArray().Single(d => d.Id == c.Id).TryGetControllerNum()).ToList()));
+        }
+
+        // Reads any saved mapping or starts an empty one, adds the given entries and saves it back.
+        private static async Task SaveNumbersAsync(params ControllerData[] entries)
+        {
+            var settings = ApplicationData.Current.LocalSettings;
+            var mapping = await settings.ReadAsync<ControllersInSystemMapping>(nameof(ControllersInSystemMapping)) ?? new ControllersInSystemMapping();
+            foreach (var entry in entries)
+            {
+                mapping.controllers.Add(entry);
+            }
+            await settings.SaveAsync(nameof(ControllersInSystemMapping), mapping);
+        }
     }
 }
